While a pusher is moving, the waiting thread notices arrival only when its next half-second check comes round. A pusher that reaches its end position just after a check costs almost half a second of idle time, on every move and in both directions.

The wait should end as soon as the requested sensor reports arrival. Progress messages should keep their present text and half-second rhythm, and a change on the opposite sensor should not produce extra ones. The overall deadline, timeout errors, bypass settings and property change notifications should stay as they are.

Both wait loops end each pass with Thread.Sleep of 0.5 seconds. While the thread sleeps, the PusherDown and PusherUp setters can store a new value and raise PropertyChanged, but nothing connects that to the sleeping thread. The information is already in the object and the waiter simply doesn't look at it until the sleep runs out. That is the whole cause of the delay, and it is the same in the down loop and the up loop.

Take a move down where the sensor goes true 1.2 seconds after the wait starts. Today the checks fall at roughly 0, 0.5, 1.0 and 1.5 seconds, so the wait ends at about 1.5 and 0.3 seconds are lost. If the sensor goes true at 1.01 seconds, the loss is nearly the full half second. With a wake-up from the setter, the two waits end at about 1.2 and 1.01 seconds. The progress reports at about 0, 0.5 and 1.0 seconds are the same in either case.

The tempting small fix is a shorter sleep. The sleep also paces the "Waiting max" reports, though, so 0.05 seconds would produce ten times as many messages, unless I added a second counter to thin them out. It would still be polling, only with a smaller delay. I prefer to separate the two concerns: the sensor change ends the wait, and the half second only decides when the next report is due.

Another route is for the wait to subscribe to the object's own PropertyChanged event and set a wait handle from there. That needs careful subscribing and unsubscribing on every exit, including the timeout exception, and a second look at the sensor after subscribing so that an arrival in between isn't lost. It also makes the wake-up depend on the other subscribers, because one that throws earlier in the list would stop the signal. A private lock with Monitor.Wait and Monitor.PulseAll is smaller and has neither problem.

So the two sensor setters go through one helper, SetSensor. Under _sensorLock it compares, stores and pulses; after leaving the lock it calls OnPropertyChanged. An unchanged value returns early, which keeps the existing rule that repeated identical values cause no notification. Raising the event outside the lock matters, because a subscriber may do anything, including waiting on another thread that needs the same lock. One consequence is that the waiting thread may continue before every subscriber has run. That can already happen today when a check falls between the assignment and the end of the notification, so no caller can rely on the opposite order.

On the waiting side, WaitForSensor tests the sensor while holding the same lock and calls Monitor.Wait only if it hasn't arrived. This ordering is what prevents a lost wake-up. If the sensor changes while the loop is busy reporting progress, the pulse finds nobody waiting, but the test that follows sees the new value and returns at once. Monitor.Wait releases the lock while it blocks, so a setter on another thread is never held up for the length of the wait.

The opposite sensor needs some thought. When the pusher leaves its up position, PusherUp goes false and pulses the same lock, although the waiter wants PusherDown. If every pulse sent the loop round again, each such change would print another "Waiting max" line, and a chattering sensor could flood the progress output. WaitForSensor therefore loops internally: after an unrelated pulse it tests again and waits for whatever is left of the interval. A Stopwatch measures that remainder, so wake-ups neither restart the half second nor cut it short.

The helper returns true when it saw the sensor set, and the loop then breaks straight to the arrival report. I don't want the loop to read the property again and decide afresh, because a bounce between the two reads would throw away an arrival that was already observed. One positive observation is enough under the present loop too. A pulse so short that the sensor is set and cleared before the waiter gets the lock back can still be missed, but the sleeping loop misses far longer ones.

I leave the deadline alone. WaitArrival computes maxTime once from DateTime.Now, and I don't shorten the last interval to fit what remains of it. Shortening it looks tidy, but with maxWaitTime 10 a pusher that arrives slightly after 10 seconds, during an interval that began before the deadline, is accepted today and would start to fail. The request is for faster arrival, not stricter timeouts. Without an arrival, the report pace remains about one per half second, or about 20 for a 10 second wait.

I also considered folding the two loops into one, since they are close to identical. They carry separate timeout error codes and, as the header comment says, a matching bypass setting for each direction. Merging them would mean threading those choices through parameters, which adds risk to the failure paths without making arrival any quicker. Sharing only the blocking step gives both directions the same benefit and leaves the timeout branches untouched.

The callers need nothing new. WaferPusher assigns PusherUp and PusherDown from its inputs and calls WaitArrival(down, maxWaitTime), and those members keep their shape. The quick wake-up does depend on the assignments happening on a thread other than the waiting one, which is probably so already, because a sleeping thread couldn't receive new values either. That deserves a check on the real wiring. The comments that speak of polling and sleeping have to change along with the code.

A test should start WaitArrival on a worker thread, set the requested property shortly after a progress report, and assert that the wait returns well within half a second. It should do this for both directions. A second case should toggle only the opposite sensor repeatedly and check that the wait continues and the report count doesn't grow with the toggles. A third should assign the same value twice and expect a single PropertyChanged. Finally, a wait with no sensor change should still end in the timeout exception with its present text and error code when the bypass is off.

@@ -1,8 +1,10 @@
 /*
  * Tracks one pusher assembly's up and down sensor states as change-notifying properties and blocks
  * the calling thread until a requested end position is sensed. WaitArrival fixes a deadline once,
- * then hands off to one of two polling loops, one per direction. Each loop checks its sensor every
- * half second and reports the time left. On timeout, the matching bypass setting decides whether
+ * then hands off to one of two wait loops, one per direction. A change of the requested sensor
+ * wakes its loop at once; until then the loop reports the time left every half second. The sensor
+ * properties are therefore expected to be set from a thread other than the waiting one.
+ * On timeout, the matching bypass setting decides whether
  * the wait ends with a reported error or a thrown WaferPusherException. CheckBothSensors is called
  * before a move so that a contradictory sensor pair stops it early.
  */
@@ -22,14 +24,37 @@
         bool _pusherDown;
         bool _pusherUp;
 
+        /// <summary>
+        /// Guards changes of both sensor flags and is pulsed on each change to wake WaitForSensor.
+        /// </summary>
+        readonly object _sensorLock = new object();
+
+        /// <summary>
+        /// Time between two progress reports while waiting; it does not delay arrival detection.
+        /// </summary>
+        static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(0.5);
+
         public string AssemblyName { get { return _assemblyName; } internal set { if (_assemblyName != value) { _assemblyName = value; OnPropertyChanged("AssemblyName"); } } }
 
         /// <summary>
         /// The setters raise PropertyChanged only when the value actually changes, so repeated
-        /// identical sensor values cause no notifications.
+        /// identical sensor values cause no notifications. A change also wakes a waiting thread.
         /// </summary>
-        public bool PusherDown { get { return _pusherDown; } internal set { if (_pusherDown != value) { _pusherDown = value; OnPropertyChanged("PusherDown"); } } }
-        public bool PusherUp { get { return _pusherUp; } internal set { if (_pusherUp != value) { _pusherUp = value; OnPropertyChanged("PusherUp"); } } }
+        public bool PusherDown { get { return _pusherDown; } internal set { SetSensor(ref _pusherDown, value, "PusherDown"); } }
+        public bool PusherUp { get { return _pusherUp; } internal set { SetSensor(ref _pusherUp, value, "PusherUp"); } }
+
+        private void SetSensor(ref bool sensor, bool value, string propertyName)
+        {
+            lock (_sensorLock)
+            {
+                if (sensor == value)
+                    return;
+                sensor = value;
+                System.Threading.Monitor.PulseAll(_sensorLock);
+            }
+            // Raised outside the lock, so a subscriber can never block a waiting thread.
+            OnPropertyChanged(propertyName);
+        }
 
         public SinglePusher(string assemblyName)
         {
@@ -49,7 +74,7 @@
         internal void WaitArrival(bool goDown, double maxWaitTime)
         {
             // For example, maxWaitTime 10 gives a deadline 10 s from now. It is computed once, so
-            // progress reporting and sleeping use up the same budget.
+            // progress reporting and waiting for the sensor use up the same budget.
             var maxDuration = TimeSpan.FromSeconds(maxWaitTime);
             DateTime maxTime = DateTime.Now + maxDuration;
 
@@ -57,6 +82,28 @@
                 WaitArrivalState1(maxDuration, maxTime, String.Format("{0} pusher down", AssemblyName));
             else        // Wait for pusher to return
                 WaitArrivalState2(maxDuration, maxTime, String.Format("{0} pusher up", AssemblyName));
+        }
+
+        /// <summary>
+        /// Blocks until the given sensor is set or the interval has passed. Returns true as soon as
+        /// the sensor is seen set, false when the interval ends without that.
+        /// </summary>
+        private bool WaitForSensor(Func<bool> arrived, TimeSpan interval)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (_sensorLock)
+            {
+                // The other sensor pulses the same lock, so test again after each wake-up and
+                // wait only for the rest of the interval.
+                while (!arrived())
+                {
+                    var remaining = interval - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    System.Threading.Monitor.Wait(_sensorLock, remaining);
+                }
+                return true;
+            }
         }
 
         private void WaitArrivalState1(TimeSpan waitTime, DateTime maxTime, string nameEndState)
@@ -80,10 +127,11 @@
                 else
                     Utils.ReportProgress(String.Format("Waiting max {0,4:F1} [s] for {1}", timeLeft.TotalSeconds, nameEndState));
 
-                // Polls every 0.5 s, so a 10 s wait gives about 20 progress reports such as
-                // "Waiting max  9.5 [s] for 12 inch pusher down", where {0,4:F1} pads to four
-                // characters.
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(0.5));
+                // Reports every 0.5 s, so a 10 s wait without arrival gives about 20 progress
+                // reports such as "Waiting max  9.5 [s] for 12 inch pusher down", where {0,4:F1}
+                // pads to four characters. Arrival ends the wait without finishing the interval.
+                if (WaitForSensor(() => PusherDown, ReportInterval))
+                    break;
             }
             Utils.ReportProgress(nameEndState);
         }
@@ -108,7 +156,8 @@
                 else
                     Utils.ReportProgress(String.Format("Waiting max {0,4:F1} [s] for {1}", timeLeft.TotalSeconds, nameEndState));
 
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(0.5));
+                if (WaitForSensor(() => PusherUp, ReportInterval))
+                    break;
             }
             Utils.ReportProgress(nameEndState);
         }
